On the main menu, the Escape/back key always quits the game. That includes when the settings modal or the share panel is open, so an Android player who presses back to dismiss a panel loses the whole app. The two panels can also pile up. If the share panel is open and the player taps settings, the share panel keeps drawing alongside the modal, greyed out and unusable. Back should dismiss whatever panel is open, settings first, and quit only from the bare menu. Opening settings should put away the share panel.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` unconditionally, once it knows a `GameManager` exists. On Android the hardware back button arrives as Escape. A player who opened settings or the share panel and presses back expects the panel to go away, but the process ends instead. Panel state lives only in `_showSettings` and `_showShare`, and nothing in the back-key path looks at either flag.

The second problem is in the settings button handler. It sets `_showSettings = true` and leaves `_showShare` untouched. The share panel is drawn earlier in `OnGUI`, after `GUI.enabled` has been set to `!_showSettings`. So once settings is open, `ShowShare` keeps being called on every pass, but with GUI disabled. The player gets a dead share panel on screen next to the modal. Its own close action cannot be clicked until settings is dismissed, and then the share panel is still there.

I will treat the two panels as a small stack with at most one entry. Opening settings clears `_showShare` before it sets `_showSettings`. The share button is already disabled while settings is up, because it sits inside the `GUI.enabled = !_showSettings` region. That means the reverse case, opening share over settings, cannot happen, so this one assignment is enough to keep a single panel open. The panel drawn earlier in the same pass still shows for that one frame. From the next pass on it is gone, which is how the existing close callbacks behave too.

For the back key I add a private helper, `CloseOpenPanel`. It closes settings if that is open, otherwise share if that is open, and returns whether it closed anything. `Update` then quits only when the helper reports that no panel was open. Settings goes first because it is the modal and sits on top. After the change above the two can no longer be open together, but the order still makes sense if they ever are.

Another option is to read `Event.current` for the Escape key inside `OnGUI`, next to where the panels are drawn. I prefer to keep the key handling in `Update`, where it already lives. `OnGUI` runs several times per frame for layout and repaint events, and a key check there can fire more than once. `GetKeyDown` in `Update` is true for exactly one frame, so one back press closes exactly one panel. A second press then quits, which is what a player on a bare menu expects.

A few cases are worth walking through. With settings open, one back press today quits the app; after the change it clears `_showSettings`, the menu buttons become enabled again on the next pass, and the app keeps running. With the share panel open and settings closed, back today quits; after the change it clears `_showShare` and nothing else. With both flags false, back still calls `Application.Quit()` as before. If share is open and the player taps settings, today both flags end up true and the disabled share panel lingers under the modal. After the change `_showShare` is false and only the modal draws from the next pass on. The early return in `Update` for a missing `GameManager` stays in place, so the back key still does nothing while the Loader scene is being loaded.

The header comment describes the two flags as carrying panel state between passes. It does not yet say that only one panel shows at a time or that back closes panels before quitting, so I extend it to match. I also replace the bare behaviour in the Escape branch with a short comment explaining the new order. The comment on the share button toggle stays true, as does the comment about `GUI.enabled` disabling the menu behind settings.

A test, or a manual check on a device, should cover three things. One back press with settings open leaves the app running with `_showSettings` false. One back press with the share panel open leaves `_showShare` false and `_showSettings` unchanged. Back on the bare menu still quits. It should also confirm that tapping settings while the share panel is open leaves `_showShare` false. Nothing about the Facebook and Twitter share actions, the analytics hits or the scene loads is touched.

@@ -2,8 +2,9 @@
  * Main menu scene, drawn with Unity's immediate-mode GUI on every frame. It finds the persistent
  * GameManager and loads the Loader scene instead when none exists. Buttons start play, open the
  * leaderboard, toggle a share panel and open a settings modal, all drawn by Modal. The flags
- * _showShare and _showSettings carry panel state from one OnGUI pass to the next. Facebook sign-in
- * and sign-out are also reported to analytics as social hits.
+ * _showShare and _showSettings carry panel state from one OnGUI pass to the next; only one panel
+ * is open at a time, and the back key closes an open panel before it quits the app. Facebook
+ * sign-in and sign-out are also reported to analytics as social hits.
  */
 using UnityEngine;
 
@@ -49,13 +50,35 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // The back key dismisses an open panel first; only the bare menu quits the app.
+            if (!CloseOpenPanel())
+            {
+                Application.Quit();
+            }
         }
         // The menu hides the ad banner on any frame where it finds it visible.
         if (_gameManager.adBanner != null && _gameManager.adBanner.Visible)
         {
             _gameManager.adBanner.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, settings before share, and reports whether one was open.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        if (_showSettings)
+        {
+            _showSettings = false;
+            return true;
+        }
+        if (_showShare)
+        {
+            _showShare = false;
+            return true;
+        }
+        return false;
     }
 
     private void ShareOnFacebook()
@@ -141,6 +164,8 @@
         if (GUI.Button(new Rect(Common.virtualWidth / 2 + 150, Common.virtualHeight / 2 - 130, 150, 150), string.Empty, SettingsButtonStyle))
         {
             _gameManager.audioManager.ButtonTapped();
+            // Settings replaces the share panel rather than stacking over it.
+            _showShare = false;
             _showSettings = true;
             Analytics.gua.sendAppScreenHit("Settings");            
         }
